A breakpoint that resolves to several places is reported by GDB as one named tuple followed by further tuples with no name, such as bkpt={number="1",...},{number="1.1",...}. Today the record parser misreads these: the first location's fields land on the record itself, one under a mangled name, and everything after that location is lost. Inside a list, such locations look just like breakpoints. Callers should be able to get the locations belonging to a breakpoint, including where GDB nests them in a list, and list only the breakpoints of a table. Existing list contents must stay as they are.

The parser assumes that everything after a comma at record level is a result of the form name=value. ParseResult starts at the current position, runs forward to the next equals sign and calls whatever lies in between the name. That holds for most of the machine interface, but not for a breakpoint with several locations. GDB writes that as a bkpt tuple, then a comma, then a bare tuple for each location, and those bare tuples carry no name at all.

Take ^done,bkpt={number="1",addr="<MULTIPLE>"},{number="1.1",addr="0x150"},{number="1.2",addr="0x200"}. The first result parses correctly and leaves the position on the comma. The loop in Parse steps over it and calls ParseResult, which is now looking at an opening brace. It scans to the equals sign and returns the name {number with the value 1.1. The next round reads addr with the value 0x150, as though it were a result of the record.

After that value the position sits on the closing brace of the first location. The loop in Parse continues only while it sees a comma, so it stops there and returns the record. Location 1.2 never reaches the caller in any form, and neither would any other result later on the line. The record ends up with three results: the breakpoint, a mangled {number and a stray addr that really belongs to location 1.1.

The tuple loop has the same weakness. It also calls ParseResult for every member, so a bare tuple inside a tuple has its opening brace taken into a name, and its closing brace then ends the outer tuple too early. With a={b={x="1"},{x="2"}} the outer tuple finishes at the first brace after the 2, and the remaining brace stops the record loop.

Lists fare better but lose something else. The list loop checks for a quote, a brace or a bracket and reads a plain value in that case, so body=[bkpt={number="1"},{number="1.1"},bkpt={number="2"}] does yield three complete tuples. Only the value of a result is kept there, though, so nothing says that the second element belongs to the first while the third stands alone. A caller would have to guess it from the dot in the number.

The common cause is that the decision between a named result and a bare value is made in only one of the three loops. I want it inside ParseResult, so that record, tuple and list all go through the same rule. A small IsValueStart helper holds the check for the three opening characters. It also tests the position against the length, because the record loop can call ParseResult right at the end of the text after a trailing comma.

Knowing that a tuple is bare is not enough; it also has to be tied to the tuple it continues. Each loop therefore keeps a head variable, passed by reference, which ParseResult sets whenever it reads a named result. If that result is a tuple it becomes the head; if it is a string or a list the head becomes null. A bare tuple that arrives while there is a head is marked as a continuation and stored with it. This matters for ordinary lists such as [{address="0x0"},{address="0x2"}]: no named result comes first, the head stays null, and the elements remain independent.

I could instead compute the relation from Results afterwards, by walking on from a name while the following names are empty. That works for records and tuples but not for lists, since a List of object has no room for names. Changing the element type to carry names would break callers, which iterate GetList("memory") and GetList("line_asm_insn") as plain objects and cast the items to CyMiRecord. Storing the relation on the tuple itself works the same way at all three levels and leaves the value types alone.

Bare values still have to appear in Results, otherwise the parser would drop data silently again, in a different way. I keep them in their place with an empty name, which is honest about what GDB sent. For the example above, Results then holds bkpt and two entries with an empty name. The mangled {number and the stray addr disappear from the record. That is a visible difference, but the old entries were fields of one location passed off as fields of the whole reply. A lone bare string at record level likewise becomes a value with an empty name instead of a name with an empty value.

For callers I add GetParts on the tuple. It returns the bare tuples that follow, and after them the tuples in a list whose name the caller gives. The second half is there because newer GDB versions can put the locations inside the breakpoint as locations=[...]. With GetParts("locations") the backend gets the same answer from both shapes and does not need to know which GDB it talks to. The list name is a parameter, since this class is about the syntax of the interface and otherwise knows nothing of breakpoints.

The table case needs the opposite view, only the breakpoints without their locations. GetTuples returns the tuples of a list result and leaves out those marked as continuations, so the body example gives numbers 1 and 2, and GetParts on the first gives 1.1. GetList deliberately keeps returning all three elements, because anyone iterating it today sees all three. IsContinuation is readable too, for code that walks Results or a raw list and wants to tell them apart.

Existing lookups of the breakpoint are unaffected. The wrapper asks for GetTuple("bkpt"), and that tuple is parsed from the same text by the same loop, with the same members. An ordinary result without bare values never enters the new branch of ParseResult, because a name does not begin with a quote, brace or bracket. Replacing the list's own check with the shared one gives the same elements in the same order.

Termination deserves a moment, because the tuple and list loops depend on ParseResult always moving on. The named path steps past the equals sign even when none is found. The bare path is entered only on an opening character, which ParseValue consumes. A line cut off in the middle of a location therefore still ends, with whatever could be read kept on that location.

Tests should pin down the record example: three results, two parts with numbers 1.1 and 1.2, and no addr on the record itself. A result placed after the last location should be found as well, since that is what the early stop loses today. The table example should give three elements from GetList and two from GetTuples, with the part attached to the first breakpoint only. A plain list of unnamed tuples should yield no continuations, and the nested locations form should give the same parts as the flat one.

@@ -8,10 +8,14 @@
     /// One output record of GDB's machine interface, e.g. ^done,frame={level="0",addr="0x150"} or
     /// *stopped,reason="breakpoint-hit",...: its class ("done", "stopped", ...) and its results.
     /// A value is a string, a CyMiRecord (tuple {...}) or a List&lt;object&gt; (list [...]).
+    /// A named tuple may be continued by tuples without a name, the way a breakpoint with several locations
+    /// is sent: bkpt={number="1",...},{number="1.1",...},{number="1.2",...}.
     /// </summary>
     public class CyMiRecord
     {
         private readonly List<KeyValuePair<string, object>> m_results = new List<KeyValuePair<string, object>>();
+        // The tuples without a name that continue this one, in the order of the line.
+        private readonly List<CyMiRecord> m_continuations = new List<CyMiRecord>();
 
         private CyMiRecord()
         {
@@ -20,6 +24,14 @@
 
         public String Class { get; private set; }
 
+        /// <summary>
+        /// True for a tuple without a name that continues the named tuple before it.
+        /// </summary>
+        public bool IsContinuation { get; private set; }
+
+        /// <summary>
+        /// The results in the order of the line. A value sent without a name has an empty name here.
+        /// </summary>
         public IList<KeyValuePair<string, object>> Results
         {
             get { return m_results; }
@@ -57,11 +69,41 @@
         }
 
         /// <summary>
+        /// The tuples that belong to this one, e.g. the locations of a breakpoint: those that follow it
+        /// without a name, then those in its own list named listName, where newer GDB versions put them.
+        /// An empty list when there are none.
+        /// </summary>
+        public IList<CyMiRecord> GetParts(string listName)
+        {
+            List<CyMiRecord> parts = new List<CyMiRecord>(m_continuations);
+            parts.AddRange(GetTuples(listName));
+            return parts;
+        }
+
+        /// <summary>
         /// The list value of the result; an empty list when missing.
         /// </summary>
         public IList<object> GetList(string name)
         {
             return this[name] as IList<object> ?? new List<object>();
+        }
+
+        /// <summary>
+        /// The tuples of the list result, without those that only continue the tuple before them
+        /// (see GetParts); an empty list when missing.
+        /// </summary>
+        public IList<CyMiRecord> GetTuples(string name)
+        {
+            List<CyMiRecord> tuples = new List<CyMiRecord>();
+            foreach (object item in GetList(name))
+            {
+                CyMiRecord tuple = item as CyMiRecord;
+                if (tuple != null && !tuple.IsContinuation)
+                {
+                    tuples.Add(tuple);
+                }
+            }
+            return tuples;
         }
 
         /// <summary>
@@ -75,7 +117,7 @@
 
         /// <summary>
         /// Parses a record line without its token: a prefix character (^ * + =) or none, the class,
-        /// then comma-separated results.
+        /// then comma-separated results. A tuple without a name is attached to the named tuple before it.
         /// </summary>
         public static CyMiRecord Parse(string line)
         {
@@ -91,16 +133,41 @@
                 pos++;
             }
             record.Class = line.Substring(start, pos - start);
+            CyMiRecord head = null;
             while (pos < line.Length && line[pos] == ',')
             {
                 pos++;
-                record.m_results.Add(ParseResult(line, ref pos));
+                record.m_results.Add(ParseResult(line, ref pos, ref head));
             }
             return record;
         }
 
-        private static KeyValuePair<string, object> ParseResult(string text, ref int pos)
-        {
+        /// <summary>
+        /// Whether a value starts at pos, rather than the name of a result.
+        /// </summary>
+        private static bool IsValueStart(string text, int pos)
+        {
+            return pos < text.Length && (text[pos] == '"' || text[pos] == '{' || text[pos] == '[');
+        }
+
+        /// <summary>
+        /// Parses name=value, or a value without a name, which gets an empty one.
+        /// head is the tuple of the last named result among the siblings read so far, or null when that
+        /// result is no tuple; a tuple without a name is attached to it.
+        /// </summary>
+        private static KeyValuePair<string, object> ParseResult(string text, ref int pos, ref CyMiRecord head)
+        {
+            if (IsValueStart(text, pos))
+            {
+                object unnamed = ParseValue(text, ref pos);
+                CyMiRecord tuple = unnamed as CyMiRecord;
+                if (tuple != null && head != null)
+                {
+                    tuple.IsContinuation = true;
+                    head.m_continuations.Add(tuple);
+                }
+                return new KeyValuePair<string, object>(String.Empty, unnamed);
+            }
             int start = pos;
             while (pos < text.Length && text[pos] != '=')
             {
@@ -108,7 +175,9 @@
             }
             string name = text.Substring(start, pos - start);
             pos++;
-            return new KeyValuePair<string, object>(name, ParseValue(text, ref pos));
+            object value = ParseValue(text, ref pos);
+            head = value as CyMiRecord;
+            return new KeyValuePair<string, object>(name, value);
         }
 
         private static object ParseValue(string text, ref int pos)
@@ -125,10 +194,11 @@
             if (c == '{')
             {
                 CyMiRecord tuple = new CyMiRecord();
+                CyMiRecord head = null;
                 pos++;
                 while (pos < text.Length && text[pos] != '}')
                 {
-                    tuple.m_results.Add(ParseResult(text, ref pos));
+                    tuple.m_results.Add(ParseResult(text, ref pos, ref head));
                     if (pos < text.Length && text[pos] == ',')
                     {
                         pos++;
@@ -140,18 +210,13 @@
             if (c == '[')
             {
                 List<object> list = new List<object>();
+                CyMiRecord head = null;
                 pos++;
                 while (pos < text.Length && text[pos] != ']')
                 {
                     // A list holds values or results (name=value); of a result only the value is kept.
-                    if (text[pos] == '"' || text[pos] == '{' || text[pos] == '[')
-                    {
-                        list.Add(ParseValue(text, ref pos));
-                    }
-                    else
-                    {
-                        list.Add(ParseResult(text, ref pos).Value);
-                    }
+                    // A tuple that continues a result is an element of the list as well.
+                    list.Add(ParseResult(text, ref pos, ref head).Value);
                     if (pos < text.Length && text[pos] == ',')
                     {
                         pos++;
